Convert.ToString on a boolean gives "True" or "False" in .NET. Translated for Zen, the same call becomes CONVERT(value, SQL_CHAR), which turns the underlying bit value into text. It most likely returns numeric text instead of the words. Queries that project, compare or concatenate such strings then give different results on the server than in memory. The translated SQL should produce the .NET wording, and a NULL input should still give NULL.

Today every supported Convert call goes through the same path. Translate checks that the method is declared on Convert, takes one parameter of a supported type and has a name in _typeMapping. It then emits CONVERT(argument, fragment), with the fragment for ToString being SQL_CHAR. Booleans are in _supportedTypes, so Convert.ToString(bool) follows this path. Zen stores booleans as bits, so the conversion probably yields '1' or '0'. Take a query that projects Convert.ToString(e.IsActive) for a row where IsActive is true. In memory the result is "True". The current SQL, CONVERT(IsActive, SQL_CHAR), almost certainly returns '1'. A filter such as Convert.ToString(e.IsActive) == "True" would therefore match nothing on the server.

The other conversions of bool are fine. ToInt32, ToInt64, ToDouble and ToDecimal of a boolean give 1 or 0 in .NET as well, and CONVERT of a bit to a numeric type agrees with that. Only the string target differs, so I special-case only the combination of the ToString name with a bool parameter. Everything else keeps the CONVERT translation unchanged.

I could pick a different fragment, but no SQL_ target type turns a bit into the words True and False. A CASE expression built with the factory's Case and CaseWhenClause is the direct way to do it, and both are already available through the imported namespaces. I use explicit comparisons, argument = TRUE, rather than the bare argument as the WHEN test. Zen probably has no native boolean predicate for a bit column. An Equal node lets the existing type mapping render the constant as the provider normally does. The result strings come from bool.TrueString and bool.FalseString, so they match the .NET wording exactly.

NULL needs care. The current translation passes NULL through CONVERT and yields NULL. With one WHEN clause and an ELSE of 'False', a nullable column holding NULL would suddenly become 'False'. To avoid that I use two WHEN clauses, one for TRUE and one for FALSE, and no ELSE, so a NULL input still gives NULL. The default type mapping must be applied to the argument before it goes into the comparisons. I apply it once into a local and reuse that local in the CONVERT call, so that path produces the same SQL as before.

For the example row, the new SQL becomes CASE WHEN IsActive = TRUE THEN 'True' WHEN IsActive = FALSE THEN 'False' END. It yields 'True', and 'False' for a false row. Tests should pin down the generated SQL for Convert.ToString on a bool column, a false value, a NULL value from a nullable column, and the unchanged CONVERT output for Convert.ToInt32 on a bool. The class summary also has to say that this one case does not map to CONVERT.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///     Translates the one-argument Convert.ToInt32, ToInt64, ToDouble, ToDecimal and ToString into
-///     Zen's CONVERT(value, SQL_...).
+///     Zen's CONVERT(value, SQL_...). Convert.ToString on a boolean is the exception: it becomes a CASE
+///     producing 'True' or 'False', matching .NET instead of the text CONVERT would give for a bit value.
 /// </summary>
 public class ZenConvertTranslator : IMethodCallTranslator
 {
@@ -71,9 +72,27 @@
             return null;
         }
 
+        var argument = _sqlExpressionFactory.ApplyDefaultTypeMapping(arguments[0]);
+
+        if (method.Name == nameof(Convert.ToString) && parameters[0].ParameterType == typeof(bool))
+        {
+            // .NET renders booleans as "True"/"False", whereas CONVERT(value, SQL_CHAR) renders the
+            // underlying bit. No ELSE branch, so a NULL input still yields NULL as CONVERT would.
+            return _sqlExpressionFactory.Case(
+                [
+                    new CaseWhenClause(
+                        _sqlExpressionFactory.Equal(argument, _sqlExpressionFactory.Constant(true)),
+                        _sqlExpressionFactory.Constant(bool.TrueString)),
+                    new CaseWhenClause(
+                        _sqlExpressionFactory.Equal(argument, _sqlExpressionFactory.Constant(false)),
+                        _sqlExpressionFactory.Constant(bool.FalseString))
+                ],
+                null);
+        }
+
         return _sqlExpressionFactory.Function(
             "CONVERT",
-            [_sqlExpressionFactory.ApplyDefaultTypeMapping(arguments[0]), _sqlExpressionFactory.Fragment(targetDataType)],
+            [argument, _sqlExpressionFactory.Fragment(targetDataType)],
             true,
             [true, false],
             method.ReturnType);
